The video picker can hand back a selection it should never return. Double-clicking an item accepts the dialog even when nothing is selected, for example after a Ctrl+click has cleared the selection. The main view then reads `SourceType` from a null `SelectedPlaySource` and crashes. Both OK and double-click also accept whatever was selected when the list was built, even if that file or device directory has since gone away.

Accepting should always return the item the user actually picked, and only if it still meets the dialog's own playability rules. When it no longer does, the dialog should stay open and show the current list.

The window builds `FilePlaySources` once, in its constructor, by filtering `StaticContext.PlaySorceList`. A `DeviceDirectory` source only has to exist as a directory. A `SingleFile` source has to exist and be H264 or H265. From then on nothing re-applies that rule. `OkButton_Click` sets `DialogResult = true` whenever `SelectedPlaySource` is non-null. `ListBoxItem_MouseDoubleClick` sets `DialogResult = true` without looking at the selection at all.

The double-click path is the sharper problem. The main view model reads `selectedVideoView.SelectedPlaySource?.Path` and then dereferences `selectedVideoView.SelectedPlaySource.SourceType` directly. It only does that after a successful dialog result, probably through ShowDialog. So if the dialog reports true with a null selection, the caller throws. A list box in single selection still lets Ctrl+click toggle the current item off. A Ctrl+double-click on the selected row therefore ends with `SelectedPlaySource` null and `DialogResult` true.

Take a concrete case: the user Ctrl+double-clicks the only row, a `SingleFile` source. Today the selection is cleared by the first click and the second click still closes the dialog with true. `SelectedPlaySource?.Path` yields null, and `SelectedPlaySource.SourceType` raises a NullReferenceException. With the new lines, the double-click handler first takes the row's own `DataContext`. That is the `PlaySourceViewModel` the item container was generated for, and it becomes `SelectedPlaySource`, so the caller receives exactly the row that was double-clicked. I think that is more faithful than relying on whatever the selection happens to be after the clicks. The handler is wired to the item itself, so `sender` is the row, and its data context is the right answer to "what did the user choose". If the sender somehow carries no `PlaySourceViewModel`, the handler falls back to the current selection. With no selection it simply does nothing, instead of accepting.

The second weakness is staleness. The filter runs when the window opens, but the dialog can sit open while a USB device is unplugged or a file is moved. Suppose `SingleFile` source `D:\a.h264` with format H264 passes the filter at open and is deleted before the user presses OK. Today OK returns true and the caller gets that path. With the new lines the same rule is checked again at the moment of acceptance. The list is rebuilt from `StaticContext.PlaySorceList`, the selection is cleared and the dialog stays open. The vanished entry disappears from view, and the user can pick something that can really be played.

To make that possible, the filter has to live in exactly one place. The constructor's lambda has the `&&`/`||` precedence subtlety its comment warns about. I am moving it into a static predicate that spells out the two source types as separate branches, so the precedence no longer needs a comment to be read correctly. The constructor then calls a small refresh method that applies the predicate to the source list, passed as a method group to `Where`. A null source list still leaves `FilePlaySources` null, as before. I am not adding a null check for individual elements, because the old lambda did not have one and changing that is outside this task. Both the initial build and the rebuild on a stale selection go through the same refresh, so the two lists can never disagree about what counts as playable.

The acceptance itself becomes one helper used by both OK and double-click. It returns false for a null selection. For a stale selection it refreshes, clears `SelectedPlaySource` and returns false. Otherwise it sets `DialogResult = true` and returns true. OK keeps its existing early branch. With nothing selected it still calls `Close()` and returns, so ShowDialog still yields false exactly as the comment there describes. Only the non-null case goes through the helper, which means the single new OK behaviour is that a stale selection keeps the window open rather than closing it.

I considered just adding `if (SelectedPlaySource == null) return;` to the double-click handler. That stops the crash but leaves two problems. Double-click would still disagree with the clicked row when the selection is out of step. And the staleness hole would remain on both paths. I also considered rebuilding the list on a timer or when the window is activated. That is more machinery than the problem needs, and the only moment the answer matters is when the user commits.

Some edge cases. Clearing `SelectedPlaySource` after a refresh is deliberate. If the XAML binds the list box's selected item to it, replacing `FilePlaySources` probably drops the selection anyway, and setting null explicitly makes the state unambiguous. If the whole source list has become null by the time of a stale accept, the refresh leaves `FilePlaySources` null, exactly as the constructor would. `DialogResult` is only set when the helper accepts, so nothing changes for callers that show the window modally. `Directory.Exists` and `File.Exists` already return false for a null or empty `Path`, so the predicate needs no extra guard for that. `IsPlayable` is static and takes the view model, so it can later be exercised without creating a window.

Callers see only these differences. A double-click that previously returned true with a null selection now accepts the double-clicked row if it is playable, and otherwise leaves the dialog open. A double-click now returns the clicked row. A selection that stopped being playable while the dialog was open no longer returns true. `FilePlaySources`, `SelectedPlaySource` and their dependency properties keep their names and types, so the main view model's reads compile and behave as before for every valid pick.

Tests should pin down the predicate across the cases. An existing directory with `DeviceDirectory` is accepted. An existing file with H264 or H265 is accepted. An existing file with another format is rejected. A missing path is rejected for either type. They should also check that accepting a source whose file was deleted after construction leaves `DialogResult` unset and removes the entry from `FilePlaySources`. And a double-click with a cleared selection should never produce a true result with a null `SelectedPlaySource`.

@@ -42,10 +42,30 @@
         public SelectedVideoView()
         {
             InitializeComponent();
-            // && binds tighter than ||: a device directory only has to exist, while a single file
-            // must exist and be H264 or H265. A null source list leaves FilePlaySources null.
-            FilePlaySources = StaticContext.PlaySorceList?.Where(p => p.SourceType == PlaySourceType.DeviceDirectory && Directory.Exists(p.Path) || 
-            p.SourceType == PlaySourceType.SingleFile && File.Exists(p.Path) && (p.VideoFormat == FileTypeEnum.H264 ||p.VideoFormat== FileTypeEnum.H265) ).ToList();
+            RefreshPlaySources();
+        }
+
+        /// <summary>
+        /// 从 StaticContext.PlaySorceList 中重新筛选当前可播放的源
+        /// </summary>
+        private void RefreshPlaySources()
+        {
+            // A null source list leaves FilePlaySources null.
+            FilePlaySources = StaticContext.PlaySorceList?.Where(IsPlayable).ToList();
+        }
+
+        /// <summary>
+        /// 判断播放源当前是否可以播放
+        /// </summary>
+        private static bool IsPlayable(PlaySourceViewModel p)
+        {
+            // A device directory only has to exist, while a single file must exist and be H264 or H265.
+            if (p.SourceType == PlaySourceType.DeviceDirectory)
+            {
+                return Directory.Exists(p.Path);
+            }
+            return p.SourceType == PlaySourceType.SingleFile && File.Exists(p.Path)
+                && (p.VideoFormat == FileTypeEnum.H264 || p.VideoFormat == FileTypeEnum.H265);
         }
 
         private void PathButton_Click(object sender, RoutedEventArgs e)
@@ -74,7 +94,28 @@
                 Close();
                 return;
             }
+            TryAcceptSelection();
+        }
+
+        /// <summary>
+        /// 确认当前选中的播放源；选中项已不可播放时刷新列表并保持窗口打开
+        /// </summary>
+        private bool TryAcceptSelection()
+        {
+            if (SelectedPlaySource == null)
+            {
+                return false;
+            }
+            if (!IsPlayable(SelectedPlaySource))
+            {
+                // The file or directory went away after the list was built: show the current list
+                // instead of handing back a source that can no longer be opened.
+                RefreshPlaySources();
+                SelectedPlaySource = null;
+                return false;
+            }
             DialogResult = true;
+            return true;
         }
 
         private void FileTreeView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -94,8 +135,13 @@
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click accepts directly; setting DialogResult also closes the dialog.
-            DialogResult = true;
+            // Double-click accepts the item that was double-clicked; setting DialogResult also closes
+            // the dialog. Without a playable selection the dialog stays open.
+            if ((sender as FrameworkElement)?.DataContext is PlaySourceViewModel clicked)
+            {
+                SelectedPlaySource = clicked;
+            }
+            TryAcceptSelection();
         }
 
         private void ListBoxItem_MouseDown(object sender, MouseButtonEventArgs e)
